Creating a tool window fails with an InvalidOperationException when the requested side of the docking manager has no pane group directly inside one of its split containers. That happens if the side has no container at all, if its container is empty, or if its groups sit in nested split containers. A plugin that asks for the left side therefore depends on how the layout happens to look. Create should always find a place on the requested side: use a nested group if there is one, otherwise set up the missing area. Layouts that work today must keep choosing the same group.

Create makes the view first and then, when a docking manager is present, asks GetPaneGroup for the group that the new DefaultViewContainer receives. GetPaneGroup turns the PaneLocation into a DockState, takes the RadSplitContainer items whose InitialPosition equals that state, collects the RadPaneGroup items directly inside them and finishes with First(). So the method has only two outcomes: a direct group, or an exception.

First() is the cause of the problem. It treats a matching group as a given, although nothing in this method ensures it. The layout belongs to the docking manager that is handed in, and the location belongs to whoever calls Create. These two are chosen independently, and this is the point where they have to meet.

Three layouts lead to the exception. The side may have no split container, the container may hold nothing, or it may hold only further split containers. The third is the least obvious, because the user can see panes on that side and yet OfType<RadPaneGroup>() on the outer container yields nothing. Nested containers are an ordinary way for this docking control to represent a split area.

Take a docking manager with a single container, positioned DockedRight, that holds one group. A plugin calls Create with "Haustechnik" and PaneLocation.Left, which is a call the program really makes. Today dockState is DockedLeft, the Where step leaves nothing, and First() throws an InvalidOperationException. The view object already exists at that moment, but _toolViews.Add has not been reached, so the manager does not know about it. With the new code the lookup returns null, a container with InitialPosition DockedLeft and one new group is added to the docking manager, and Create carries on to register the view and announce it.

As a second example, a left container contains one inner split container, and that one contains group G1. Today the result is the same exception. The new search finds no group on the first level, moves on to the inner container and returns G1. The window joins the panes that are already on that side, and no additional group appears.

The order of the search needs care. A plain recursive descent would be shorter, but it could change the answer for layouts that work now. Suppose the left side has a first container with G1 nested inside it and a second container with G2 directly inside. The present lines return G2, whereas a depth-first walk would return G1. I therefore search level by level: all direct groups of all matching containers come first, in their existing order, and only when there are none do I look one level deeper. Every layout that succeeds today succeeds on the first pass with the same group.

Replacing First() with FirstOrDefault() and passing null on is no solution. It would only move the failure into DefaultViewContainer, which probably needs a real group to put its pane in. Falling back to a group on another side would avoid the exception but ignore the location the caller asked for, and the caller would have no way to notice. Catching the exception in Create would leave the plugin without its window.

Requiring every layout to declare all four sides is the other option the code suggests. That puts a hidden condition on whoever builds the window, and it still does not cover nested containers. The method that translates a location into a group is the right owner of this rule, since it already knows the dock state and has the docking manager at hand.

When no group exists, I distinguish two cases. If the side already has a container, the new group goes into the first one, so that the side does not end up with a second container next to an empty one. Only if there is no container do I make one. I put the group into it before attaching it to the docking manager, so the control never sees an empty container from this code. It goes at the end of Items, which leaves the relative order of the existing containers alone.

The mapping from PaneLocation to DockState stays exactly as it is, including the last branch that sends everything other than left, right and top to the bottom. The method gets a name that admits it may create something, because a getter that changes the layout would be misleading. It is private, so callers are not affected; Create keeps its signature. The branch without a docking manager does not touch any of this and still goes through the view container factory.

Callers do notice one thing: Create can now add an area to the docking manager where it used to throw. I consider that the point of the change, and the comments on Create and on the constructor that takes the docking manager should say so. I do not keep track of the areas added this way or remove them later. Users may have docked other panes into them by then, and removing the container would take those panes along.

Once an area has been added, it is found like any other. A second Create for the left side meets a container with InitialPosition DockedLeft and a direct group, so it reuses that group. If that group has disappeared in the meantime because its panes were moved, the same rules apply again from the start. What the control does with emptied groups still has to be checked against the running application, but neither outcome leads back to the exception.

Tests should pin down the choice of group: no container for the side, an empty container, a nested group only, and a direct group next to a nested one in an earlier container. The first should end with exactly one new container with the right InitialPosition, the second with the group inside the existing container, the third with no new group, and the fourth with the direct group. Two successive calls for a missing side should share one group. These tests need the docking control, so they probably have to run on an STA thread.

@@ -50,6 +50,8 @@
         /// <summary>
         /// Legt eine Tool-View an und zeigt sie in einem Fenster im angegebenen Bereich des DockingManagers
         /// (ohne DockingManager in dem Fenster, das die Fabrik der View-Container anlegt).
+        /// Hat der Bereich im DockingManager noch keine Fenstergruppe, wird sie angelegt; das Fenster
+        /// erscheint also immer im gewünschten Bereich, auch wenn das Layout ihn nicht vorsieht.
         /// </summary>
         /// <typeparam name="T">Der Typ der View.</typeparam>
         /// <param name="header">Der Kopftext des Fensters.</param>
@@ -61,7 +63,10 @@
             if (_dockingManager == null)
                 _viewContainerFactory.CreateViewContainer(view).ToolTip = toolTip;
             else
-                new DefaultViewContainer(_viewContainerFactory, _dockingManager.DockingManager, GetPaneGroup(initialLocation), view) { ToolTip = toolTip };
+            {
+                RadPaneGroup paneGroup = GetOrCreatePaneGroup(initialLocation);
+                new DefaultViewContainer(_viewContainerFactory, _dockingManager.DockingManager, paneGroup, view) { ToolTip = toolTip };
+            }
             _toolViews.Add(view);
             CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, view));
             return view;
@@ -79,6 +84,7 @@
 
         /// <summary>
         /// Legt die Tool-Views im DockingManager an; wechselt das aktive Projekt, werden die Views aufgefrischt.
+        /// Bereiche, die dem DockingManager für eine neue View fehlen, werden in ihm ergänzt.
         /// </summary>
         public ToolViewManager(DockManagerWrapper dockingManager, IProjectServices projectServices)
             : this((IViewContainerFactory)null)
@@ -90,16 +96,32 @@
         #endregion
 
         #region Private Members
-        private RadPaneGroup GetPaneGroup(PaneLocation location)
+        /// <summary>
+        /// Liefert die Fenstergruppe, in der ein neues Fenster des angegebenen Bereichs angezeigt wird.
+        /// Hat der Bereich keine, wird sie im DockingManager angelegt.
+        /// </summary>
+        /// <param name="location">Der Bereich des DockingManagers.</param>
+        private RadPaneGroup GetOrCreatePaneGroup(PaneLocation location)
         {
             DockState dockState = location == PaneLocation.Left ? DockState.DockedLeft
                 : location == PaneLocation.Right ? DockState.DockedRight
                 : location == PaneLocation.Top ? DockState.DockedTop
                 : DockState.DockedBottom;
-            return _dockingManager.DockingManager.Items.OfType<RadSplitContainer>()
+            List<RadSplitContainer> containers = _dockingManager.DockingManager.Items.OfType<RadSplitContainer>()
                 .Where(container => container.InitialPosition == dockState)
-                .SelectMany(container => container.Items.OfType<RadPaneGroup>())
-                .First();
+                .ToList();
+
+            RadPaneGroup paneGroup = FindPaneGroup(containers);
+            if (paneGroup != null)
+                return paneGroup;
+
+            // der Bereich hat keine Gruppe: einen vorhandenen Container weiterverwenden, sonst einen anlegen
+            paneGroup = new RadPaneGroup();
+            if (containers.Count > 0)
+                containers[0].Items.Add(paneGroup);
+            else
+                AddSplitContainer(dockState, paneGroup);
+            return paneGroup;
         }
 
         private bool IsPublicInstantiable(Type t)
@@ -110,6 +132,44 @@
                    && !t.IsSerializable
                    && !t.IsAbstract
                    && t.BaseType != null;
+        }
+
+        /// <summary>
+        /// Sucht die erste Fenstergruppe in den Containern, Ebene für Ebene: Gruppen, die direkt in einem
+        /// der Container liegen, gehen denen in verschachtelten Containern vor.
+        /// </summary>
+        /// <param name="containers">Die Container des Bereichs.</param>
+        /// <returns>Die Gruppe oder <c>null</c>, wenn keiner der Container eine enthält.</returns>
+        private static RadPaneGroup FindPaneGroup(IEnumerable<RadSplitContainer> containers)
+        {
+            List<RadSplitContainer> level = containers.ToList();
+            while (level.Count > 0)
+            {
+                RadPaneGroup paneGroup = level
+                    .SelectMany(container => container.Items.OfType<RadPaneGroup>())
+                    .FirstOrDefault();
+                if (paneGroup != null)
+                    return paneGroup;
+
+                // geteilte Bereiche führen ihre Gruppen in Containern innerhalb des Containers
+                level = level
+                    .SelectMany(container => container.Items.OfType<RadSplitContainer>())
+                    .ToList();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ergänzt den DockingManager um einen Bereich, der die angegebene Fenstergruppe enthält.
+        /// </summary>
+        /// <param name="dockState">Die Seite, an der der Bereich angedockt wird.</param>
+        /// <param name="paneGroup">Die Fenstergruppe des neuen Bereichs.</param>
+        private void AddSplitContainer(DockState dockState, RadPaneGroup paneGroup)
+        {
+            var splitContainer = new RadSplitContainer { InitialPosition = dockState };
+            // erst füllen, dann einhängen: der DockingManager bekommt keinen leeren Container
+            splitContainer.Items.Add(paneGroup);
+            _dockingManager.DockingManager.Items.Add(splitContainer);
         }
         #endregion
 
